The test base can only wait for a named object to appear. A test that needs to wait for anything else, like a sound starting, the player reaching a height or an object going away, has to guess a frame count. Tests should be able to wait for any condition, with a clear failure message.

Today `Until` runs up to 3000 frames, calling `find()` each time and stopping once it returns something. It then asserts that the result is not null and returns it. That covers only one kind of wait: something shows up under a name. Many other moments in a run cannot be framed that way. A clip that starts playing, the player's position passing a point, an object being destroyed. For those a test today either spells out its own frame loop or uses a fixed pause such as "frames 530". A fixed pause is brittle in both directions: too short and the test fails, too long and the suite is slow.

I want a general wait that takes a condition and runs frames until it holds, failing the test if it never does. I could add a second `Until` overload that takes a `Func<bool>`. But GameObject in these stubs may well convert to bool the way Unity's does, and then an overload pair on lambdas is a trap for readers even where the compiler picks correctly. So I give it its own name, `Wait`. It also takes a short description, so a failure reads "waited 3000 frames for the button music" rather than a bare assertion about false.

The limit of 3000 frames then appears in two places. I lift it into one constant, `Patience`, near `Spawners`, and make both `Until` and the default of `Wait` use it. `Until` keeps its behaviour exactly: the same loop bound, the same `Assert.NotNull`, the same return. So existing calls like `Until(() => Find(name))` are unaffected. `Wait` takes an optional frame count for the rare case that needs a tighter or looser bound.

For example, `Wait(() => Sound("buttonmusic") != null, "the button music")` returns after 5 frames if the clip starts on the fifth. If it never starts, the test fails after 3000 frames with "waited 3000 frames for the button music". With `frames: 10` it fails after 10. The condition is checked once more after the loop, so a condition that first holds on the last allowed frame still passes.

@@ -10,6 +10,9 @@
 /// of the game with a PlayerPrefs file of its own, which goes with the test's scene.</summary>
 public abstract class Play : IDisposable {
 	static readonly string[] Spawners = { "smallCloudFactory", "blackCloud1Factory", "blackCloud2Factory", "fogCloudFactory", "giftfactory" };
+
+	/// <summary>How many frames a wait runs at most before the test fails.</summary>
+	const int Patience = 3000;
 
 	protected Play () {
 		Scenes.Register();
@@ -52,10 +55,18 @@
 
 	/// <summary>Runs frames until what is looked for shows, and gives it.</summary>
 	protected static GameObject Until (Func<GameObject> find) {
-		for (int i = 0; i < 3000 && find() == null; i++)
+		for (int i = 0; i < Patience && find() == null; i++)
 			Engine.Frame();
 		Assert.NotNull(find());
 		return find();
+	}
+
+	/// <summary>Runs frames until the condition holds, at most the frames given; fails the test, naming what
+	/// was awaited, if it never does.</summary>
+	protected static void Wait (Func<bool> holds, string what, int frames = Patience) {
+		for (int i = 0; i < frames && !holds(); i++)
+			Engine.Frame();
+		Assert.True(holds(), $"waited {frames} frames for {what}");
 	}
 
 	protected static GameObject Find (string name) => GameObject.Find(name);
